The manager saves the chosen language under the "lang" player preference on every load, but on startup it always picks the language from the device's system language again. A language picked in the game is lost after a restart. Startup should use a valid saved language first.

At startup, Awake calls Setup, which maps Application.systemLanguage to a code and loads it. LoadLocalizedText also writes the code to PlayerPrefs under "lang", and GetSavedLang reads it back with "NA" as the default. Setup never reads that value, though. So a player who switches to French while the device is in English gets French for that session and English again on the next launch. The saved preference is written but never used at startup.

The fix is to check GetSavedLang at the top of Setup. If the saved value is a code that has a translation file, load that code and return; if not, run the existing system-language chain unchanged. I check against a fixed list of codes rather than only testing for "NA", because of how an unknown code behaves. GetFilePath would quietly fall back to the English file, but currentLanguage would still hold the unknown code. That would break GetFontName, the sprite folder paths and the missing-text message. The list holds the same ten codes that GetFilePath handles. Array.IndexOf needs only the System namespace, which the file already imports.

Some examples. If the saved code is "fr" and the system language is English, Setup loads "en" today and will load "fr". If nothing has been saved, GetSavedLang returns "NA", which is not in the list, so the system language decides as before. A garbage value such as "xx" is ignored in the same way. There is a trade-off: every load saves its code, so after the first launch the saved code wins even if the device language later changes. That follows from the preference being persisted on every load, which I leave as it is. The header comment also has to change, because it says the code comes from the system language.

A test should pin down three cases. A stored supported code must be loaded regardless of system language. A stored "NA" or unknown code must fall back to the system-language mapping. After startup, GetCurrentLanguage must match the saved code.

@@ -1,5 +1,6 @@
 /*
- * Keeps one persistent manager that picks a language code from the device's system language and
+ * Keeps one persistent manager that picks a language code (the one saved under the "lang" player
+ * preference when it is a supported code, otherwise one from the device's system language) and
  * loads that language's key/value strings from a JSON text resource into a dictionary. It also
  * loads fonts to match. Localized components read strings, fonts and sprites through the static
  * instance in their Start, so the manager's Awake must run first. Every load saves the code under
@@ -63,9 +64,19 @@
 		DontDestroyOnLoad(gameObject);
 	}
 	
+	// Codes that have a translation file; a saved code outside this list is ignored at startup.
+	private static readonly string[] supportedLanguages = { "en", "de", "fr", "it", "es", "ru", "por", "ch-s", "ch-t", "jap" };
+	
 	void Setup()
 	{
-		
+		// A language saved by an earlier load, for example one the player picked, takes priority
+		// over the system language so the choice survives a restart.
+		string savedLang = GetSavedLang();
+		if (Array.IndexOf(supportedLanguages, savedLang) >= 0)
+		{
+			instance.LoadLocalizedText(savedLang);
+			return;
+		}
 		
 		// System languages not listed here fall back to English.
 		if (Application.systemLanguage == SystemLanguage.English)
